NodeModifyLabelBuilder exposes the label option and its numbers only as separate properties. A script that switches a builder from label and increment to an offset, or the reverse, makes several assignments. If a later one is refused by the native side, the builder is left half-configured.

We want to read and set the option with the numbers it uses as one value that can be carried to another builder. A failed set should put the previous values back and still report the original error. Null, and an unrecognised option when reading, should be rejected. The existing properties must behave as they do today.

The numbering of a node relabel is spread over four properties: LabelOption, Label, Increment and Offset. According to the header comment, each accessor calls one libfemg entry point and throws an NXException for any nonzero status. That suits a single value, but the numbering only makes sense as a group, because an option without its numbers says little.

The cause of the problem is that nothing ties these writes together. The comments on Increment, Label and Offset say that the managed side does no validation, and that a nonzero native status is what surfaces as an exception. A refused number is therefore discovered only at its own assignment, when any earlier assignment has already reached the native builder.

Suppose a builder holds LabelIncrement with Label 100 and Increment 10, and its Offset is 0. A caller assigns ByOffset to LabelOption and then 5000 to Offset. If the native side refuses 5000, the caller gets an NXException, but the builder now says ByOffset with an offset of 0. A caller that catches the exception and carries on works with a mode that it never fully set up.

With the new Numbering property, the caller assigns LabelNumbering.FromOffset(5000) instead. When the write of 5000 fails, Offset is written back to 0, LabelOption is written back to LabelIncrement, and the same NXException continues to the caller. Label 100 and Increment 10 are never written on this path. When every write succeeds, the result is the same as with the two separate assignments.

The other direction has one more step. With ByOffset active, assigning LabelNumbering.FromLabelIncrement(500, 5) writes the option, then 500, then 5. If the last write fails, the increment, the label and the option go back in that order. I undo in reverse so that the builder passes only through combinations it has already been in.

I write the option before its numbers. The native builder may check a number against the active option, and in that case the number should meet the option that uses it. Whether the native side does this still has to be checked, but this order is the safer one either way.

I build this on the existing accessors and do not call the libfemg bindings directly. The comment in the DispCsys setter asks that the split between StartCall("nx_masterfem") for setters and StartCall() for getters be kept. Going through the accessors keeps that split without repeating it, and each native call still gets exactly the setup it has now. The price is a few more round trips, which hardly matters for a settings object.

Another way would be a method that takes all four values, but then a caller who wants an offset must also invent a label and an increment. Two separate public methods, one per option, would cover setting but not reading, and reading is what lets a caller copy the numbering from one builder to another. An immutable value with one factory per option covers both, and it cannot describe an option with the wrong numbers.

The value stores 0 for what its option does not use. For an offset numbering, Label and Increment are 0; for a label and increment numbering, Offset is 0. I considered throwing from the unused members, but Option already tells the reader which ones count, and a plain value is easier to inspect. The documentation states the rule.

Pairing LabelIncrement with Label and Increment, and ByOffset with Offset, follows from the names. It is probably what the native builder does, but it should be confirmed once against a real relabel. The new property does not calculate any resulting node labels, so it makes no claim about how the numbers are applied.

The LabelOption comment already warns that the native getter can return an int without an enum name. LabelOption itself keeps returning that value. Numbering cannot know which numbers go with it, so its getter throws an InvalidOperationException that contains the number, for example 7. Setting Numbering on such a builder still works, because the old option is only read and, on failure, written back as it was.

The restoring writes can fail too. Each one runs separately and ignores an NXException, so one failed restore neither stops the others nor replaces the error that the caller needs to see. In that case the builder may still be mixed, and the comment says so. The old values are read before the first write, so a failing read throws while the builder is untouched. A null value is refused even before that, with an ArgumentNullException.

Several comments need to follow. The header says that each accessor calls one entry point, which is not true of Numbering. The comments on the individual numbers should mention the combined property, and the Node comment should say that the selection is not part of it. The LabelType comment should warn that a new member needs handling in Numbering and LabelNumbering. CreateNodeModifyLabelBuilder in NodeElementManager hands out this builder through a cast of what NXObjectManager.Get returns, and since I only add members, that keeps compiling and working.

A test should pin down a round trip for both options, including a numbering read from one builder and assigned to another. It should also force a refusal at each write position, and check both that the first exception arrives and that the earlier option and numbers are back. Finally, it should cover null, an unnamed option on reading, and the zero values of the unused members. The refusals need a value that the native side really rejects, which has to be established first.

@@ -5,7 +5,9 @@
  * tag to a native pointer with JAM.Lookup, calls one libfemg entry point, and throws an
  * NXException for any nonzero status. Getters call StartCall with no argument and setters call it
  * with "nx_masterfem"; both then call SetLicenseContext. The class has no fields, so every get
- * reads the current native state.
+ * reads the current native state. Numbering is the exception to the one-call rule: it is built on
+ * the other accessors, treats the label option and the numbers it uses as one value, and puts the
+ * old values back when a write fails.
  */
 namespace NXOpen.CAE
 {
@@ -63,6 +65,68 @@
         }
 
         /// <summary>
+        /// Writes LabelIncrement and its two numbers. The old values are read first, so a failing
+        /// read throws before anything is written. If a write fails, the old values are put back
+        /// in reverse order and the exception of that write reaches the caller.
+        /// </summary>
+        private void ApplyLabelIncrement(int label, int increment)
+        {
+            LabelType oldOption = this.LabelOption;
+            int oldLabel = this.Label;
+            int oldIncrement = this.Increment;
+            try
+            {
+                // The option goes first, so that its numbers are set while it is active.
+                this.LabelOption = LabelType.LabelIncrement;
+                this.Label = label;
+                this.Increment = increment;
+            }
+            catch (NXException)
+            {
+                RestoreQuietly(() => this.Increment = oldIncrement);
+                RestoreQuietly(() => this.Label = oldLabel);
+                RestoreQuietly(() => this.LabelOption = oldOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes ByOffset and its number, with the same order and the same handling of a failed
+        /// write as ApplyLabelIncrement.
+        /// </summary>
+        private void ApplyOffset(int offset)
+        {
+            LabelType oldOption = this.LabelOption;
+            int oldOffset = this.Offset;
+            try
+            {
+                this.LabelOption = LabelType.ByOffset;
+                this.Offset = offset;
+            }
+            catch (NXException)
+            {
+                RestoreQuietly(() => this.Offset = oldOffset);
+                RestoreQuietly(() => this.LabelOption = oldOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write and ignores its NXException, so that it neither stops the
+        /// remaining restores nor hides the failure that made them necessary.
+        /// </summary>
+        private static void RestoreQuietly(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The getter reads the display coordinate system as a tag and maps it to a managed
         /// CoordinateSystem. The setter sends the tag of the given object.
         /// </summary>
@@ -88,7 +152,8 @@
             {
                 int num;
                 // Setters start the call with "nx_masterfem" and getters with no argument. Keep
-                // that split when adding accessors.
+                // that split when adding accessors. Numbering has no StartCall of its own because
+                // it goes through the other accessors.
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // A null value is sent as tag 0 instead of being dereferenced, so clearing the
@@ -103,7 +168,7 @@
         /// <summary>
         /// The increment is passed to and from the native builder as a plain int. The managed side
         /// checks no range, and any nonzero status from the native setter surfaces as an
-        /// NXException.
+        /// NXException. Numbering sets it together with LabelOption and Label.
         /// </summary>
         public int Increment
         {
@@ -135,7 +200,7 @@
         /// <summary>
         /// The label number is read and written straight through to the native builder. No check is
         /// made here, for example for negative or duplicate labels. Only a nonzero native status
-        /// stops a set.
+        /// stops a set. Numbering sets it together with LabelOption and Increment.
         /// </summary>
         public int Label
         {
@@ -167,7 +232,8 @@
         /// <summary>
         /// The enum crosses to native code as its underlying int: LabelIncrement is 0 and ByOffset
         /// is 1. If the native getter returns any other int, the result is an enum value with no
-        /// name, not an error.
+        /// name, not an error. The getter of Numbering does reject such a value, because it cannot
+        /// tell which numbers belong to it.
         /// </summary>
         public NodeModifyLabelBuilder.LabelType LabelOption
         {
@@ -200,6 +266,7 @@
         /// Read-only. The native call yields a pointer, JAM.Lookup turns it into a tag, and
         /// NXObjectManager.Get is given the type name NXOpen.CAE.SelectFENodeList so it returns
         /// that wrapper. There is no setter, so the returned list object is what callers work with.
+        /// The list is not part of Numbering, which carries only the option and its numbers.
         /// </summary>
         public SelectFENodeList Node
         {
@@ -214,12 +281,54 @@
                     throw NXException.Create(num);
                 }
                 return (SelectFENodeList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.CAE.SelectFENodeList");
+            }
+        }
+
+        /// <summary>
+        /// The label option and the numbers it uses, as one value. The getter reads only the
+        /// numbers of the active option and throws an InvalidOperationException for an option
+        /// without a name. The setter writes the option and its numbers. If one of these writes
+        /// fails, it puts the old values back and throws the NXException of the failed write. The
+        /// builder can stay mixed only if a restoring write fails as well.
+        /// </summary>
+        public NodeModifyLabelBuilder.LabelNumbering Numbering
+        {
+            get
+            {
+                LabelType labelOption = this.LabelOption;
+                switch (labelOption)
+                {
+                    case LabelType.LabelIncrement:
+                        return LabelNumbering.FromLabelIncrement(this.Label, this.Increment);
+
+                    case LabelType.ByOffset:
+                        return LabelNumbering.FromOffset(this.Offset);
+
+                    default:
+                        throw new InvalidOperationException("Unknown label option: " + ((int) labelOption));
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Option == LabelType.ByOffset)
+                {
+                    this.ApplyOffset(value.Offset);
+                }
+                else
+                {
+                    this.ApplyLabelIncrement(value.Label, value.Increment);
+                }
             }
         }
 
         /// <summary>
         /// The offset is passed through as a plain int, just like Increment and Label, with no
         /// managed-side validation. A failing native status throws before any value is returned.
+        /// Numbering sets it together with LabelOption.
         /// </summary>
         public int Offset
         {
@@ -282,12 +391,82 @@
         /// <summary>
         /// Member values are implicit, so LabelIncrement is 0 and ByOffset is 1; these numbers are
         /// what the native getter and setter exchange. Inserting or reordering members would change
-        /// the value sent for an existing name.
+        /// the value sent for an existing name. A new member also needs a case in Numbering and a
+        /// factory in LabelNumbering.
         /// </summary>
         public enum LabelType
         {
             LabelIncrement,
             ByOffset
         }
+
+        /// <summary>
+        /// One label option with the numbers it uses. It never changes and keeps no reference to a
+        /// builder, so a value read from one builder can be assigned to another. The numbers are
+        /// not checked here; the native setters judge them when Numbering is set.
+        /// </summary>
+        public sealed class LabelNumbering
+        {
+            private readonly LabelType option;
+            private readonly int label;
+            private readonly int increment;
+            private readonly int offset;
+
+            private LabelNumbering(LabelType option, int label, int increment, int offset)
+            {
+                this.option = option;
+                this.label = label;
+                this.increment = increment;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// A numbering with the option LabelIncrement. Its Offset is 0.
+            /// </summary>
+            public static LabelNumbering FromLabelIncrement(int label, int increment)
+            {
+                return new LabelNumbering(LabelType.LabelIncrement, label, increment, 0);
+            }
+
+            /// <summary>
+            /// A numbering with the option ByOffset. Its Label and Increment are 0.
+            /// </summary>
+            public static LabelNumbering FromOffset(int offset)
+            {
+                return new LabelNumbering(LabelType.ByOffset, 0, 0, offset);
+            }
+
+            /// <summary>
+            /// Tells which of the numbers below are in use.
+            /// </summary>
+            public LabelType Option
+            {
+                get { return this.option; }
+            }
+
+            /// <summary>
+            /// Used with LabelIncrement, otherwise 0.
+            /// </summary>
+            public int Label
+            {
+                get { return this.label; }
+            }
+
+            /// <summary>
+            /// Used with LabelIncrement, otherwise 0.
+            /// </summary>
+            public int Increment
+            {
+                get { return this.increment; }
+            }
+
+            /// <summary>
+            /// Used with ByOffset, otherwise 0.
+            /// </summary>
+            public int Offset
+            {
+                get { return this.offset; }
+            }
+        }
     }
 }
